The pause menu spells out the same behaviour several times. Each of the three quest lines has its own copy of the progress lookup, text and completion check. Both layouts wire their continue and exit buttons by hand. The choice between the endless and level layouts is repeated as separate conditions. A change to any of these rules has to be made in every copy, and a missed one leaves the menu inconsistent. Each rule should be stated once. Quest texts, colours, sprites, button destinations and layout choice must all stay exactly as they are today.

The pause panel has two layouts and three quest slots, and the present code treats each combination as its own case. Start attaches six separate click handlers, Refresh carries three parallel sets of variables, and Show tests the game mode and the gold entrance in three conditions. None of this gives a wrong result today. The trouble is that one rule lives in several places, so a future adjustment can easily reach only some of them.

The quest lines are the clearest case. Refresh declares currProgress and maxProgress, then the same pair with a 2 and again with a 3, and calls GetMissionPrograss once per pair. It then builds three strings, assigns three labels and calls SetQuestUI three times, each call repeating the comparison of raw progress with the maximum. A slip in a suffix would still compile and would show one quest's progress on another quest's line.

I want one loop over the slots. The descriptions go into a string array and the missions into a second array, and every iteration fetches progress for one mission and hands the result to SetQuestUI. Description, mission and widgets then share a single index, which already matches how descLabel, starSpr and questBgs2 are indexed inside SetQuestUI.

I let the compiler infer the element type of the mission array. The three mis values all go to the same parameter of GetMissionPrograss today, so they probably share one type, and inference keeps this code from repeating that type. The one assumption to check at build time is that LevelModel declares all three alike.

SetQuestUI is the right home for the text as well as the colour and sprites. At present it receives only a finish flag, so Refresh has to know both the formatting rule and the completion rule. If it takes the description and the two numbers instead, capping and completion sit side by side. That matters because they deliberately differ: the text uses the smaller of the two values, while completion compares the raw ones.

Take a slot with the description "Coins", a current value of 7 and a maximum of 5. The present lines produce "Coins 5/5", and because 7 >= 5 the slot gets col, "star" and "kuang3". The new lines compute finish from the same 7 and 5 and build the same "Coins 5/5". With 2 of 5 both forms give "Coins 2/5", col2, "star2" and "kuang4".

The boundaries need care too. Progress equal to the maximum counts as finished, so the comparison has to stay >= and not become >. A maximum of zero with zero progress reads 0/0 and is finished under the present comparison, and it remains so. A missing description still concatenates as an empty string, leaving the leading space and the numbers as before.

The order of work inside Refresh does shift slightly. Today all three progress lookups finish before any label is written; with the loop, the first slot is written before the second lookup runs. This would only show if a later lookup threw, in which case an earlier line would already be updated. I accept that, because a lookup that only reports progress probably does not depend on the labels.

For the buttons, the two continue handlers are identical: both call GameApp.Pause and then OnPauseClick. That order is intentional, as the comment on the first handler says, but the second handler carries no such comment. Binding both through one helper keeps the order and its explanation together, so nobody can tidy up one copy and leave the other behind.

The exit handlers differ only in the state they store before loading the main menu. The endless ones choose between MAP_READY and their own state according to isGoldEntrance, and the level ones always use a fixed state. I give the shared helper two states, one for the normal case and one for the gold entrance. The level buttons pass the same state twice, which keeps their lack of a gold exception explicit.

I could apply the gold rule to every exit button and pass a single state, since the level layout is not shown from the gold entrance. That would be shorter, but it would make the result of btnGoReady2 depend on a flag it ignores now: invoked with the flag set, it would store MAP_READY instead of READY_LEVEL. The second argument is a small price for leaving every handler's outcome alone. The flag also has to be read inside the click handler, because reading it while Start runs would freeze a value that is currently looked up on each click.

Two inputs make this concrete. Clicking btnGoMainMenu with isGoldEntrance false stores READY_ENDLESS_ITEMS in both forms, and with the flag true it stores MAP_READY in both. In each case LoadScene_MainMenu follows the assignment. Clicking btnGoReady2 stores READY_LEVEL whatever the flag says.

Show has the same duplication in a smaller form. The condition that guards Refresh is the very condition that activates levelObj, and the two have to agree or the level panel would appear with stale quest lines. I name the two layout decisions as private properties and use the level one in both places. I do not define level as simply not endless: the present conditions test EndlessMode and LevelModel separately, so any further mode would activate neither object, and a plain negation would change that. In LevelModel with the gold entrance set, endless stays active, level stays inactive and Refresh is skipped.

Refresh, like Show, stays public and without parameters, which matters because the menu tests call Refresh directly and the layout host adds the component and fills it. No serialized field changes, so existing scene wiring should carry over. Show runs every frame while paused, so the two small arrays are allocated each frame, on top of the strings already built there; for three entries in a paused menu I find that acceptable. Tests should pin each slot with different progress values, including one over and one exactly at the maximum, so that crossed indices fail. They should also click every exit button with the gold flag both ways, flipping it after Start, and check both layout objects in level mode with and without the flag.

@@ -53,61 +53,42 @@
         init_pos = transform.localPosition;
         gui_ctrl = GlobalObjects.GameManager.GetComponent<GUI_Controller>();
 
-        UIEventListener.Get( btnContinue.gameObject ).onClick += ( GameObject go ) =>
+        BindContinue( btnContinue );
+        BindContinue( btnContinue2 );
+
+        // From the gold entrance, both exit buttons lead to the map; otherwise they go to the
+        // endless item screen or the endless ready screen.
+        BindExit( btnGoMainMenu, MainMenuState.READY_ENDLESS_ITEMS, MainMenuState.MAP_READY );
+
+        BindExit( btnGoReady, MainMenuState.READY_ENDLESS, MainMenuState.MAP_READY );
+
+        // The level layout's exits do not depend on the entrance.
+        BindExit( btnGoMainMenu2, MainMenuState.MAP_READY, MainMenuState.MAP_READY );
+        BindExit( btnGoReady2, MainMenuState.READY_LEVEL, MainMenuState.READY_LEVEL );
+    }
+
+    void BindContinue( GameObject button )
+    {
+        UIEventListener.Get( button ).onClick += ( GameObject go ) =>
         {
             // Pause runs before OnPauseClick, which checks GameApp.isPaused to choose between
             // resuming and pausing.
             GameApp.Pause();
             OnPauseClick();
         };
-
-        // From the gold entrance, both exit buttons lead to the map; otherwise they go to the
-        // endless item screen or the endless ready screen.
-        UIEventListener.Get(btnGoMainMenu.gameObject).onClick += (GameObject go) =>
-        {
-			if (GlobalFunctions.isGoldEntrance) {
-				GameState.S.mainmuenuState = MainMenuState.MAP_READY;
-				GameApp.LoadScene_MainMenu ();
-            }
-            else
-            {
-                GameState.S.mainmuenuState = MainMenuState.READY_ENDLESS_ITEMS;
-                GameApp.LoadScene_MainMenu();
-			}
+    }
+
+    /// <summary>
+    /// Makes button load the main menu in state, or in goldState when the gold entrance is in use
+    /// at the time of the click.
+    /// </summary>
+    void BindExit( GameObject button, MainMenuState state, MainMenuState goldState )
+    {
+        UIEventListener.Get( button ).onClick += ( GameObject go ) =>
+        {
+            GameState.S.mainmuenuState = GlobalFunctions.isGoldEntrance ? goldState : state;
+            GameApp.LoadScene_MainMenu();
         };
-
-        UIEventListener.Get(btnGoReady.gameObject).onClick += (GameObject go) =>
-        {
-			if (GlobalFunctions.isGoldEntrance) {
-				GameState.S.mainmuenuState = MainMenuState.MAP_READY;
-				GameApp.LoadScene_MainMenu ();
-			}
-			else {
-				GameState.S.mainmuenuState = MainMenuState.READY_ENDLESS;
-				GameApp.LoadScene_MainMenu ();
-			}
-        };
-
-
-
-
-		UIEventListener.Get( btnContinue2.gameObject ).onClick += ( GameObject go ) =>
-		{
-			GameApp.Pause();
-			OnPauseClick();
-		};
-
-		UIEventListener.Get( btnGoMainMenu2.gameObject ).onClick += ( GameObject go ) =>
-		{
-			GameState.S.mainmuenuState = MainMenuState.MAP_READY;
-			GameApp.LoadScene_MainMenu();
-		};
-
-		UIEventListener.Get( btnGoReady2.gameObject ).onClick += ( GameObject go ) =>
-		{
-			GameState.S.mainmuenuState = MainMenuState.READY_LEVEL;
-			GameApp.LoadScene_MainMenu();
-		};
     }
 
     public void OnPauseClick()
@@ -170,36 +151,27 @@
         if (GameApp.levelId <= 0)
             return;
         LevelModel md = LevelManager.S.dic[GameApp.levelId];
-        string desc1 = md.sim1;
-        string desc2 = md.sim2;
-        string desc3 = md.sim3;
+        // Both arrays are in quest slot order.
+        string[] descs = { md.sim1, md.sim2, md.sim3 };
+        var missions = new[] { md.mis1, md.mis2, md.mis3 };
 
         Quest quest = GlobalObjects.GameMain.GetComponent<Quest>();
-        int currProgress, maxProgress;
-        quest.GetMissionPrograss( md.mis1, out currProgress, out maxProgress );
-
-		int currProgress2, maxProgress2;
-		quest.GetMissionPrograss( md.mis2, out currProgress2, out maxProgress2 );
-
-		int currProgress3, maxProgress3;
-		quest.GetMissionPrograss( md.mis3, out currProgress3, out maxProgress3 );
-
-        // Shown progress is capped at the maximum, so 7 of 5 reads 5/5; completion uses the raw
-        // values.
-        desc1 += " " + Mathf.Min(currProgress, maxProgress) + "/" + maxProgress;
-        desc2 += " " + Mathf.Min(currProgress2, maxProgress2) + "/" + maxProgress2;
-        desc3 += " " + Mathf.Min(currProgress3, maxProgress3) + "/" + maxProgress3;
-
-        descLabel[0].text = desc1;
-        descLabel[1].text = desc2;
-        descLabel[2].text = desc3;
-
-		SetQuestUI( 0, currProgress >= maxProgress);
-		SetQuestUI( 1, currProgress2 >= maxProgress2);
-		SetQuestUI( 2, currProgress3 >= maxProgress3);
-    }
-    void SetQuestUI(int i, bool finish)
+        for (int i = 0; i < missions.Length; i++)
+        {
+            int currProgress, maxProgress;
+            quest.GetMissionPrograss( missions[i], out currProgress, out maxProgress );
+            SetQuestUI( i, descs[i], currProgress, maxProgress );
+        }
+    }
+    /// <summary>
+    /// Fills quest slot i with its text, color and sprites.
+    /// </summary>
+    void SetQuestUI(int i, string desc, int currProgress, int maxProgress)
 	{
+		// Shown progress is capped at the maximum, so 7 of 5 reads 5/5; completion uses the raw
+		// values.
+		bool finish = currProgress >= maxProgress;
+		descLabel [i].text = desc + " " + Mathf.Min(currProgress, maxProgress) + "/" + maxProgress;
 		descLabel [i].color = finish ? col : col2;
 		starSpr [i].spriteName = finish ? "star" : "star2";
 		questBgs2 [i].spriteName = finish ? "kuang3" : "kuang4";
@@ -210,16 +182,25 @@
         if (!offsetObj.active)
             offsetObj.SetActive(true);
         // Show runs every frame while paused, so quest progress is read again each frame.
-        if (GameApp.gameMode == GameMode.LevelModel
-            && !GlobalFunctions.isGoldEntrance)
+        if (useLevelLayout)
         {
             Refresh();
         }
 
-        // The gold entrance always uses the endless layout, even in level mode.
-        endlessObj.SetActive( GameApp.gameMode == GameMode.EndlessMode || GlobalFunctions.isGoldEntrance );
-		levelObj.SetActive( GameApp.gameMode == GameMode.LevelModel && !GlobalFunctions.isGoldEntrance);
+        endlessObj.SetActive( useEndlessLayout );
+        levelObj.SetActive( useLevelLayout );
 	}
+
+    // The gold entrance always uses the endless layout, even in level mode.
+    bool useEndlessLayout
+    {
+        get { return GameApp.gameMode == GameMode.EndlessMode || GlobalFunctions.isGoldEntrance; }
+    }
+
+    bool useLevelLayout
+    {
+        get { return GameApp.gameMode == GameMode.LevelModel && !GlobalFunctions.isGoldEntrance; }
+    }
 
     public void Hide()
     {
